The treat location screen names only one place to find a treat: the region of the first chest that contains it. When chests in other regions hold the same treat, the player never learns about them and may grind in a poor spot or go to the store needlessly.

List every region where the treat can be found, each region once, in the order the chests are defined, with the store as the last row. A treat found in a single region should look as it does now. A treat that no chest contains should still assert, but show just the store row.

The lookup behind this screen walks all TreatChestDef entries and returns from inside the loop as soon as one chest's Treats contains the code. Everything after that chest is ignored, so the view holds a single RegionDef and the table is fixed at two rows: that region, then the store. The data needed for a fuller answer is already being iterated; the early return throws it away.

That matters because the screen exists to tell the player where a treat drops. If two chests in different regions list it, the current answer is true but incomplete, and which region wins depends only on definition order. Nothing on the screen hints that other places exist.

I want the lookup to collect instead of stopping. It becomes RegionsDroppingTreat, returns a List of RegionDef, and skips chests that don't list the code. The view keeps that list in RegionsWithTreat, and both the row count and the cell contents derive from it. An alternative would be to keep a single region cell and join names into it, but that pushes formatting into ChestCell, whose UpdateWithRegion takes one region. One row per region uses the cell exactly as it is used today.

Several chests can belong to the same region, and listing that region twice would be noise, so I only add a region the list does not already contain. Contains relies on the default equality of RegionDef. Definitions are probably shared instances out of the definitions container, in which case reference comparison is enough, but this still has to be checked: if the RegionDef property built a fresh object on each read, duplicates would slip through.

Take a treat with code 7 and four chests in definition order: one in Forest listing 7, one in Harbour listing only 3, one in Desert listing 7, and another in Forest listing 7. Today the lookup returns Forest at the first chest, the table reports 2 rows, and the player sees Forest and the store. With the new lookup the list is Forest then Desert, the second Forest chest adds nothing, the table reports 3 rows, and they read Forest, Desert, store. Keeping definition order means the top row is still the region shown today.

The no-match case needs a decision. For a code such as 9 that no chest lists, the present code asserts, returns null, still reports 2 rows, and hands that null to UpdateWithRegion for row 0. With a list, the honest result is an empty one: the assertion still fires because the count is not above zero, the table reports 1 row, and row 0 is the store. I prefer that to preserving a region row with no region behind it, since the store is then the only useful thing to show. The assert stays because a treat that drops nowhere is still suspicious data.

The row arithmetic is the place where this could go wrong, because the count and the cell selection must agree on where the store sits. Today they agree through the literals 2 and 0. I put the position into one small property, StoreRow, equal to the number of regions. The row count is StoreRow plus one, and any row below StoreRow indexes the region list while the rest is the store. For a single region that gives a store at row 1 and a count of 2, matching the present layout.

Ordering inside Initialize is already right and has to stay so: the regions are computed before the view is assigned as the table's data source, so the table never asks for a row count while the list is unset. The mediator calls Initialize and the opening screens call UpdateWithKittenTreat; both keep their signatures, so no caller has to change. A repeated Initialize replaces the list with a new one, so regions from an earlier treat cannot linger.

One consequence to watch is cell reuse. A longer table makes it more likely that a ChestCell which once showed the store comes back for a region, or the other way round. The view always calls either UpdateWithRegion or UpdateWithStore on whatever cell it gets, but whether each of those fully resets what the other sets still has to be checked in ChestCell by scrolling a treat that drops in many regions.

A test should pin down four cases through the data source methods: one matching region gives 2 rows; two chests in different regions give 3 rows in definition order; two chests in the same region still give 2; and no matching chest asserts and gives 1 row filled by the store. The comments that speak of two rows, the first chest and the null result all become false, so they need rewording along with the code, and the generic list needs the System.Collections.Generic import.

@@ -1,9 +1,10 @@
 /*
- * Shows where a kitten's treat can be found, using a two-row table. The first row is the region of
- * the first treat chest that lists the treat's code; the second row points to the store.
- * UpdateWithKittenTreat must run before Initialize, which computes the region before making this
+ * Shows where a kitten's treat can be found, using a table. There is one row for each region with a
+ * treat chest that lists the treat's code, followed by a last row that points to the store.
+ * UpdateWithKittenTreat must run before Initialize, which computes the regions before making this
  * view the table's data source.
  */
+using System.Collections.Generic;
 using Tacticsoft;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,19 @@
         [Inject]
         public IViewFactory ViewFactory { get; set; }
 
-        private RegionDef RegionWithTreat { get; set; }
+        /// <summary>
+        /// Every region where the treat can be found, once each, in the order of the chest
+        /// definitions. Empty when no chest lists the treat.
+        /// </summary>
+        private List<RegionDef> RegionsWithTreat { get; set; }
+
+        /// <summary>
+        /// The store always takes the last row, right after the regions.
+        /// </summary>
+        private int StoreRow
+        {
+            get { return RegionsWithTreat.Count; }
+        }
 
         #endregion
 
@@ -41,7 +54,7 @@
         public void Initialize()
         {
             NameLabel.text = KittenTreat.Kitten.Breed + " " + Language.Get("Location") + ":";
-            RegionWithTreat = RegionDroppingTreat(KittenTreat.Code);
+            RegionsWithTreat = RegionsDroppingTreat(KittenTreat.Code);
             RegionsTableView.dataSource = this;
         }
 
@@ -55,29 +68,34 @@
         #region Private Methods
 
         /// <summary>
-        /// Scans every TreatChestDef and returns the region of the first one whose Treats list
-        /// contains the code. With no match it asserts and returns null, and row 0 then receives
-        /// that null.
+        /// Scans every TreatChestDef and collects the regions of those whose Treats list contains
+        /// the code. Chests that share a region add it only once. With no match it asserts and
+        /// returns an empty list, which leaves the store as the only row.
         /// </summary>
-        private RegionDef RegionDroppingTreat(int lootCode)
+        private List<RegionDef> RegionsDroppingTreat(int lootCode)
         {
+            var regions = new List<RegionDef>();
             var chests = DefinitionsContainer.AllDefinitions<TreatChestDef>();
             foreach (var chestDef in chests)
             {
-                if (chestDef.Treats.Exists(code => code == lootCode))
-                    return chestDef.RegionDef;
+                if (!chestDef.Treats.Exists(code => code == lootCode))
+                    continue;
+
+                RegionDef region = chestDef.RegionDef;
+                if (!regions.Contains(region))
+                    regions.Add(region);
             }
 
-            BFDebug.Assert(false);
-            return null;
+            BFDebug.Assert(regions.Count > 0);
+            return regions;
         }
 
         #endregion
 
         public int GetNumberOfRowsForTableView(TableView tableView)
         {
-            // There are always two rows: the region and the store.
-            return 2;
+            // One row for each region, plus the store.
+            return StoreRow + 1;
         }
 
         public float GetHeightForRowInTableView(TableView tableView, int row)
@@ -87,8 +105,8 @@
 
         public TableViewCell GetCellForRowInTableView(TableView tableView, int row)
         {
-            // Cells are reused when available, else created through the view factory. Row 0 gets
-            // the region and every other row gets the store.
+            // Cells are reused when available, else created through the view factory. The rows
+            // before the store row get one region each, and the last row gets the store.
             ChestCell cell = tableView.GetReusableCell<ChestCell>() as ChestCell;
 
             if (cell == null)
@@ -96,9 +114,9 @@
                 cell = ViewFactory.CreateView<ChestCell>();
             }
 
-            if (row == 0)
+            if (row < StoreRow)
             {
-                cell.UpdateWithRegion(RegionWithTreat);
+                cell.UpdateWithRegion(RegionsWithTreat[row]);
             }
             else
             {
